A single-refund lookup cannot tell whether the reply carried a success time or a creation time. When `success_time` or `create_time` is missing, for example on a refund that has not completed yet, the matching property holds `default(DateTime)`, which is year 0001. Callers have to know to compare against that value, and one who forgets shows or stores a year-0001 date as if it were real.

I want a built-in way to read each of these two times as "absent or the real value". The existing properties, their types and the JSON shape of the body must stay exactly as they are.

The response class is a plain DTO that `SendAsync` fills with default `JsonSerializer` options when the lookup returns HTTP 200. Most fields are strings, so a missing member simply leaves null. `SuccessTime` and `CreateTime` are different: they are `DateTime`, not `DateTime?`. When the reply omits `success_time`, the serializer never touches the property and it keeps `default(DateTime)`. That is `0001-01-01T00:00:00` with an unspecified kind. The class summary already says this, so the behaviour is documented, but nothing in the type helps a caller act on it.

The gap shows up most for `success_time`. A refund that is still in progress probably has no success time yet. Any code that formats `SuccessTime`, sorts by it or writes it to a database gets a meaningless date instead of an obvious "not yet". Today every caller has to write `SuccessTime == default(DateTime)` itself and has to remember to do so.

The direct fix would be to change both properties to `DateTime?`. I am not doing that. The message class binds this response type as `IWechatPayMessage<RefundDomesticRefundsGetByOutRefundNoResponse>`, so this type is public surface. Code that assigns `SuccessTime` to a `DateTime` variable, or passes it where a `DateTime` is expected, would stop compiling. The header comment also says `RefundDomesticRefundsResponse` has the same properties and JSON names, and changing only one of the pair would make them drift apart. The header comment and the class summary both describe the current non-nullable shape as intended, so I leave it alone.

Instead I add two read-only companion properties, `SuccessTimeOrNull` and `CreateTimeOrNull`. Each reads its underlying property and returns `(DateTime?)null` when the value equals `default(DateTime)`; otherwise it returns the value. I write the cast explicitly rather than relying on a target-typed conditional, because that needs a newer language version, and the explicit form compiles everywhere. Each accessor sits directly after the property it mirrors, so a reader finds the pair together. Each carries a summary in the same style as the neighbouring members, plus a remark that explains the mapping.

Both new properties get `[JsonIgnore]`, and this is not just decoration. Because they have no setter, deserialization would skip them anyway. Serialization is different: System.Text.Json writes public read-only properties by default. Without the attribute, anyone who re-serializes this object, for logging or caching, would suddenly see two extra members. With it, the JSON shape in both directions stays exactly as it is. `JsonIgnore` lives in `System.Text.Json.Serialization`, which the file already imports, and `DateTime?` needs only `System`, so no import changes. I deliberately give the accessors no `[Display]` attribute. They are views for code, not fields of the reply, and anything that lists display names should keep seeing the same twelve fields.

Here is an example reply that carries `create_time` as "2020-12-01T16:18:12+08:00" and has no `success_time`. Today, `CreateTime` holds that instant, converted by the serializer into a local `DateTime`, and `SuccessTime` holds 0001-01-01 00:00:00. With the new accessors, those two properties are unchanged. `CreateTimeOrNull` returns the same instant as `CreateTime`, and `SuccessTimeOrNull` returns null. If the reply also carries `success_time` "2020-12-01T16:18:20+08:00", then `SuccessTimeOrNull` returns that value, equal to `SuccessTime`.

On edge cases, the comparison uses `DateTime` equality, which compares ticks only and ignores `Kind`. So an absent field, which has unspecified kind, and a hypothetical explicit year-0001 value in any kind both map to null. No refund can really have a time at the first tick of year 1, so treating that value as "absent" loses nothing. A reply that sends `"success_time": null` still fails deserialization as it does today, because the underlying property is non-nullable; the accessors do not change that. A caller that sets `SuccessTime` by hand, for example in a test, sees the accessor follow it at once, because the accessor is computed on each read and stores nothing.

Two comments need updating to stay accurate. The header comment lists what the serializer does with this body. It now also notes that the two views are excluded from reading and writing. The class summary still correctly says the raw properties hold `default(DateTime)` when the field is missing. It gains a sentence pointing to the nullable views as the way to tell that case apart.

A test should deserialize a body without `success_time` and assert three things: `SuccessTime == default(DateTime)`, `SuccessTimeOrNull` is null, and `CreateTimeOrNull` equals `CreateTime`. A second case with both times present should assert that each accessor equals its raw property. A third should serialize an instance with `JsonSerializer.Serialize` and check that the output has no member named after the new properties. That pins down the `[JsonIgnore]` guarantee.

Nothing else about the class moves. Property names, JSON names, types, the `PromotionDetail` behaviour and the string-typed code fields all stay as they are. Every existing use of the message type therefore compiles and behaves as before. The only visible addition for callers is the two new properties.

@@ -3,7 +3,8 @@
  * options only when the reply is HTTP 200. Matching is by the exact JsonPropertyName names, and
  * JSON members with no matching property are ignored. The known values of Status, Channel and
  * FundsAccount are the string constants declared on RefundDomesticRefundsResponse, which has the
- * same properties and JSON names.
+ * same properties and JSON names. The read-only SuccessTimeOrNull and CreateTimeOrNull views
+ * carry JsonIgnore, so they take no part in reading or writing the body.
  */
 namespace Sellaro.WechatPay.Refund;
 using System;
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// SuccessTime and CreateTime are non-nullable, so a reply without one of them leaves
-/// default(DateTime) there rather than null. Status and the other code fields are plain strings, so
+/// default(DateTime) there rather than null. SuccessTimeOrNull and CreateTimeOrNull report such a
+/// missing time as null and otherwise return the received value unchanged.
+/// Status and the other code fields are plain strings, so
 /// a value outside the known constants is kept as received. PromotionDetail stays null when the
 /// reply has no promotion_detail.
 /// </summary>
@@ -68,11 +71,33 @@
         public DateTime SuccessTime { get; set; }
 
         /// <summary>
+        /// 退款成功时间，回包未带 success_time 时为 null
+        /// </summary>
+        /// <remarks>
+        /// Reads SuccessTime and maps default(DateTime), which is what an absent success_time
+        /// leaves behind, to null. Not part of the JSON body.
+        /// </remarks>
+        [JsonIgnore]
+        public DateTime? SuccessTimeOrNull =>
+            SuccessTime == default(DateTime) ? (DateTime?)null : SuccessTime;
+
+        /// <summary>
         /// 退款创建时间
         /// </summary>
         [Display(Name = "退款创建时间")]
         [JsonPropertyName("create_time")]
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// 退款创建时间，回包未带 create_time 时为 null
+        /// </summary>
+        /// <remarks>
+        /// Reads CreateTime and maps default(DateTime), which is what an absent create_time
+        /// leaves behind, to null. Not part of the JSON body.
+        /// </remarks>
+        [JsonIgnore]
+        public DateTime? CreateTimeOrNull =>
+            CreateTime == default(DateTime) ? (DateTime?)null : CreateTime;
 
         /// <summary>
         /// 退款状态
